Some lookups on the page context can hand a script null. If an organisational metadata key, a sender field or a recipient field exists but holds null, the getter treats it as found and returns null, and a recipient without a type gives a null recipient type. The script then fails later or prints a blank, far from the cause.

These lookups should fail with an IxleRenException that says which value is empty. Empty strings are still valid results, and the errors for absent keys, senders and recipients keep their current wording. HasSender and HasRecipient keep their meaning.

The getters for metadata, sender and recipient data exist so that a page script either gets a usable string or gets an IxleRenException that names the key it asked for. The present code keeps that promise only for keys that are absent or hold a value. GetOrganisationalMetadata returns result as soon as TryGetValue says true, and, once the sender or recipient is present, GetSenderData and GetRecipientData throw only when TryGetValue says false. TryGetValue answers whether the key exists, not whether there is anything under it, so a key that maps to null counts as a hit and null goes straight to the script.

For the metadata this is easy to reach. The string is a JSON object deserialised into a Dictionary of string to string, and JSON lets any member be null. Json.NET normally keeps such a member as an entry with a null value. The serializer settings passed there come from DbBom, so whether they alter this still has to be checked, but I would not want the getter to depend on it. Sender and recipient fields are filled elsewhere, probably from stored data as well, where an empty column turning into null is just as likely.

RecipientType has the same hole in a different form. It checks that _props and _props.Recipient are present and then returns _props.RecipientType without looking at it. HasRecipient makes exactly the same two checks, so a script that asks HasRecipient first and does everything right can still end up with null for the type. The exception under that branch speaks only of a missing recipient, which is a different situation.

Take metadata of {"department": null, "site": "B2"}. Today GetOrganisationalMetadata("site") returns "B2", GetOrganisationalMetadata("cost") throws "Stack does not have organisational metadata with key 'cost'.", and GetOrganisationalMetadata("department") quietly returns null. With the new code the first two give exactly the same results, and the third throws "Organisational metadata with key 'department' has no value." Likewise, a job whose recipient is set but whose type is null reports HasRecipient as true and returns null from RecipientType today; afterwards HasRecipient is still true and RecipientType throws "Streaming job has a recipient without a type."

I put the decision in one small private method, RequireValue, which takes the value and the message and either returns the value or throws. Four getters need the same rule, and stating it once keeps them from drifting apart again. It takes the string that was already looked up rather than the dictionary and the key, because the type of Fields is declared elsewhere and I do not want to tie the helper to an assumption about it. It also lets RecipientType, which is a plain property and no lookup at all, share the rule. The price is that the message is concatenated on every successful call that takes a key, which is negligible for a script reading a handful of fields.

The smaller alternative is to add a null test to each existing condition, so that a null value falls into the exception already there. That would be misleading. A script author who reads that the job has no sender with field 'city' goes looking for a misspelt key, while the field is there and merely empty. Separate messages point at the data instead, and they leave the current texts untouched for anyone who relies on them. I also reject turning null into an empty string, since that would hide missing data and print a blank on the page.

Only null counts as no value. An empty string, or one made of spaces, is something the data really contains, and a script may have good reason to print it or test for it. RequireValue therefore compares with null and does nothing else, and those strings pass through unchanged.

There is one visible consequence for scripts. One that reads a nullable field and compares the result with null gets an exception after this change. I accept that, because the same script already gets an exception when the field is absent altogether, so the null test never covered every empty case. The summary above HasSender should be more precise, though: the Has properties speak about the sender or recipient as a whole, and a particular field can still be missing or empty when they are true. The constructor and the public signatures stay as they are, so StreamingComponent, which builds the context for a page and holds it as an ICcmPageContext, is not affected.

Tests should cover each of the four getters with a null value and check both the exception type and the text, including the key where there is one. Beside each of those belongs a case with an empty string that comes back as an empty string, and a case with an absent key that still produces the old message. For the recipient type, the case worth pinning down is a recipient that is present with a null type, asserting that HasRecipient is true while RecipientType throws.

The metadata cases should go through the constructor with real JSON rather than a prepared dictionary, because that also settles how the serializer settings treat a null member. If it turns out that they drop such members, the metadata getter would throw the absent-key message instead, which is still an exception and never null. The sender and recipient cases need a StreamingProperties with null entries in Fields, which is probably simple to build in a test.

@@ -35,7 +35,8 @@
             : base(stack, envelope, job)
         {
             // The metadata is a JSON object mapping string keys to string values, parsed once
-            // here.
+            // here. A JSON null can stay in the dictionary as a null value under its key, so a key
+            // that is found does not yet mean that there is a value.
             if (!string.IsNullOrWhiteSpace(metadata)) {
                 _organisationalMetadata = JsonConvert.DeserializeObject<Dictionary<string,string>>(metadata, DbBom.JsonSerializerSettings);
             }
@@ -49,12 +50,30 @@
         public bool IsFirstPage { get { return _currentPage == 0; } }
         public bool IsLastPage { get { return _currentPage == PageCount - 1; } }
 
+        /// <summary>
+        /// Returns the value, or throws with the given message when it is null. TryGetValue also
+        /// reports a key as found when null is stored under it, so the getters pass their result
+        /// through here before a script sees it. An empty string is a value and is returned.
+        /// </summary>
+        private static string RequireValue(string value, string message)
+        {
+            if (value == null) {
+                throw new IxleRenException(message);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Throws when the key is absent and also when it is present without a value. The two
+        /// cases have different messages.
+        /// </summary>
         public string GetOrganisationalMetadata(string key)
         {
             string result;
 
             if (_organisationalMetadata != null && _organisationalMetadata.TryGetValue(key, out result)) {
-                return result;
+                return RequireValue(result, "Organisational metadata with key '" + key + "' has no value.");
             }
 
             throw new IxleRenException("Stack does not have organisational metadata with key '" + key + "'.");
@@ -62,7 +81,8 @@
 
         /// <summary>
         /// HasSender and HasRecipient let scripts check first, because the matching getters throw
-        /// when the data is absent.
+        /// when the data is absent. They cover the sender or recipient as a whole: a single field,
+        /// or the recipient type, can still be missing or empty, and then its getter throws.
         /// </summary>
         public bool HasSender { get { return _props != null && _props.Sender != null; } }
 
@@ -71,12 +91,12 @@
             string result;
 
             // A null props, a missing sender and an absent field key all produce the same
-            // exception.
+            // exception. A field that is present but holds null is reported separately below.
             if (_props == null || _props.Sender == null || !_props.Sender.Fields.TryGetValue(key, out result)) {
                 throw new IxleRenException("Streaming job does not have a sender with field '" + key + "'.");
             }
 
-            return result;
+            return RequireValue(result, "Sender field '" + key + "' of the streaming job has no value.");
         }
 
         /// <summary>
@@ -95,12 +115,16 @@
 
         public bool HasRecipient { get { return _props != null && _props.Recipient != null; } }
 
+        /// <summary>
+        /// Throws when the job has no recipient. HasRecipient does not look at the type, so a
+        /// recipient without a type passes that check and is reported here with its own message.
+        /// </summary>
         public string RecipientType
         {
             get
             {
                 if (_props != null && _props.Recipient != null) {
-                    return _props.RecipientType;
+                    return RequireValue(_props.RecipientType, "Streaming job has a recipient without a type.");
                 }
                 throw new IxleRenException("Streaming job does not have a recipient.");
             }
@@ -114,7 +138,8 @@
                 throw new IxleRenException("Streaming job does not have a recipient with field '" + key + "'.");
             }
 
-            return result;
+            // As for the sender, a field that is present but holds null has its own message.
+            return RequireValue(result, "Recipient field '" + key + "' of the streaming job has no value.");
         }
 
         /// <summary>
